A shape type may implement `IExtenderExecution<T>` for more than one context, for instance a general one and a specialised one. When the server's context fits several of them, the extender runs whichever interface reflection happens to list first, so the general `Run` can be taken where the specialised one was meant. The shape should always run as the one for the most specific context that fits. Where several fit and none is more specific than the rest, the shape should be refused with an error naming the competing contexts, instead of one being picked silently. Shapes with a single fitting context must behave as they do now.

`Execute` loads the type that the data names and then looks through `type.GetInterfaces()` for a closed `IExtenderExecution<>` whose argument the context is an instance of. It takes the first hit through `FirstOrDefault` and throws an `InvalidOperationException` when there is none. For a shape with one such interface that is all it needs. For a shape with several, "first" carries no meaning: reflection documents no particular order for `GetInterfaces`, so neither the author of the shape nor the order of the declaration decides which `Run` is used.

The trouble is that the filter is an instance test, and an instance test is true for every base class and interface of the context. A shape written with a fallback for a broad context and a dedicated implementation for a narrow one passes the filter twice as soon as the narrow context arrives. Nothing in the present lines compares the two hits with each other, so the dedicated implementation may be ignored without any sign of it. The shape then finishes normally, having done the wrong work, which is harder to notice than a failure.

The rule I want is the one people know from overload resolution: among the contexts that fit, the most derived one wins. I keep the existing filter exactly as it is, collect all its hits, and drop every hit whose context is assignable from the context of another hit. What remains is the set of contexts that nothing else in the list refines. Distinct contexts cannot refine each other in both directions, so at least one always remains when the filter found anything.

I considered measuring against `Context.GetType()` and walking up its base types until an interface matches. That handles classes but says nothing useful about interfaces, which have no single chain. The context also comes from the server's app domain, as the class comment says, so it is probably a proxy here, and I would rather not rest the ordinary path on its concrete type. Comparing only the generic arguments avoids both points, and the context itself is asked nothing beyond the instance test it already gets.

The remaining question is what to do when two unrelated contexts are left. Keeping the first would preserve the arbitrary choice in precisely the case where the author has expressed no preference. I refuse the shape instead, with the same exception type that a shape without a fitting context gets, and name the competing contexts so the author can see what to add or drop. This is a visible difference: such a shape runs today by accident of order and stops running afterwards. The names are sorted, so that the text does not inherit the unspecified order either.

Take a shape that implements `IExtenderExecution<object>` and `IExtenderExecution<string>`, run with the string `"abc"` as its context. Both pass the filter today and whichever is listed first becomes `execution`. Under the new lines `object` is assignable from `string`, so the `object` one is dropped and the `string` one is returned in either order. If the same shape is given a boxed `5`, only `object` passes the filter, and it is chosen both before and after.

Now take a shape for `IComparable` and `IFormattable` with a boxed `5`. Both interfaces fit, and neither is assignable from the other. Today one of them runs. Under the new lines both remain, and the exception lists `System.IComparable, System.IFormattable`. If the shape also implements the `object` one, that is dropped first and the message still lists only the two that really compete. Adding an implementation for `int` settles it, because both interfaces are assignable from `int`.

The case with no match keeps its exception and its wording, including the `null` text for a missing context, since an instance test on null is false for every argument. The selection still happens before the `ResolverContext` is opened, so a refused shape has touched no resolver. I move it into a method of its own because `Execute` should stay readable as load, select and run. The comments on the class and on `Execute` speak as if there were always one obvious execution, so both need a sentence about the choice.

Tests should pin down the general and specialised pair with the interfaces declared in both orders, the unrelated pair with both names in the message, the unrelated pair plus an `object` fallback that must not be named, and the pair settled by a more specific third. A shape with a single interface and one with no fitting context should be covered too, the latter against its present message.

@@ -13,7 +13,8 @@
 	/// type name from its setup and hands it, per shape, the shape's runtime data:
 	/// &lt;Data assembly="..." type="..."&gt;&lt;Key&gt;runtime data&lt;/Key&gt;...&lt;/Data&gt;.
 	/// The named type is created and run as the <see cref="IExtenderExecution{T}"/> of the
-	/// server's context, with the keys resolved against that context. It lives in the app domain
+	/// server's context, with the keys resolved against that context. A type that has several for
+	/// it is run as the one for the most specific context. The extender lives in the app domain
 	/// the server makes for the process and is called from the server's own.
 	/// </summary>
 	public class AssemblyExtender : MarshalByRefObject, IK2Extender
@@ -54,15 +55,14 @@
 
 		/// <summary>
 		/// Runs the shape the data names; the values it wrote through its resolvers are committed
-		/// when it returns.
+		/// when it returns. A shape that fits the context in several ways, none of them the most
+		/// specific, is refused before it is created.
 		/// </summary>
 		public void Execute(object Context, string Data)
 		{
 			XElement data = XElement.Parse(Data);
 			Type type = Assembly.Load((string)data.Attribute("assembly")).GetType((string)data.Attribute("type"), true);
-			Type execution = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IExtenderExecution<>) && i.GetGenericArguments()[0].IsInstanceOfType(Context));
-			if (execution == null)
-				throw new InvalidOperationException(string.Format("{0} does not run in the context {1}.", type.FullName, Context == null ? "null" : Context.GetType().FullName));
+			Type execution = FindExecution(type, Context);
 
 			using (ResolverContext resolver = new ResolverContext(Context, data, _lookup))
 			{
@@ -77,5 +77,41 @@
 				resolver.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Finds the <see cref="IExtenderExecution{T}"/> to run the shape as. Every one whose
+		/// context the given context is an instance of fits; the one for the most specific context
+		/// is taken, as the order in which reflection lists the interfaces means nothing.
+		/// </summary>
+		private static Type FindExecution(Type type, object context)
+		{
+			List<Type> fitting = type.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IExtenderExecution<>) && ContextOf(i).IsInstanceOfType(context))
+				.ToList();
+			if (fitting.Count == 0)
+				throw new InvalidOperationException(string.Format("{0} does not run in the context {1}.", type.FullName, context == null ? "null" : context.GetType().FullName));
+
+			// One that is refined by another fitting one is only its fallback.
+			List<Type> mostSpecific = fitting
+				.Where(i => !fitting.Any(other => other != i && ContextOf(i).IsAssignableFrom(ContextOf(other))))
+				.ToList();
+			if (mostSpecific.Count > 1)
+			{
+				IEnumerable<string> contextNames = mostSpecific
+					.Select(i => ContextOf(i).FullName)
+					.OrderBy(name => name, StringComparer.Ordinal);
+				throw new InvalidOperationException(string.Format("{0} fits the context {1} in several ways and none is the most specific: {2}.", type.FullName, context.GetType().FullName, string.Join(", ", contextNames)));
+			}
+
+			return mostSpecific[0];
+		}
+
+		/// <summary>
+		/// The context that an <see cref="IExtenderExecution{T}"/> runs in.
+		/// </summary>
+		private static Type ContextOf(Type execution)
+		{
+			return execution.GetGenericArguments()[0];
+		}
 	}
 }
